In the arbitrage detail window, the futures list gets its 合计 row only if it already holds rows when the list is handed over. If the list starts empty and futures positions arrive later, they are numbered but never totalled. In the other direction, once the last futures row goes, a 合计 row full of zeros stays behind. The futures total should be there exactly while there are futures rows: it should appear on top with the first one, stay correct, and go away with the last. The stock list should keep behaving as it does now.

The futures total row is decided once, at the moment the list is set up. The setup handler checks FutureHoldingList.Count > 0 and only then inserts a row whose No is 合计, carrying the sums of six columns. Everything after that only updates a total row that already exists. If the list is empty at that moment, no total row is made, and no later step makes one.

The work that follows a collection change shows the same gap from the other side. It renumbers the data rows, looks up the row with No equal to 合计, and writes the six sums only if that lookup finds something. When it finds nothing, it quietly moves on, and the comment there even says that numbering still happens but no totals are written. So the one place that learns of new rows is also the place that accepts a missing total.

This is not a corner that stays theoretical. The code that opens this window adds futures holdings to the list and removes them one at a time, besides handing over the lists themselves. An arbitrage whose futures leg has no holdings yet when the window opens, and gets some while it is open, is probably a normal sequence. The user then sees numbered futures rows with nothing on top, while an arbitrage opened a little later shows a total for the same holdings.

A small example makes it concrete. The list is handed over empty, and then one row arrives with MarketValue 300 and Despoit 45. Today that row becomes No 1 and the list holds exactly one row, with no total. With the new behaviour the list holds two rows: the 合计 row at index 0 with MarketValue 300 and Despoit 45, and the data row below it as No 1. A second row with MarketValue 200 then brings the total to 500.

The opposite case is milder but just as inconsistent. Take a list handed over with MarketValue rows of 100 and 250, so the total row says 350. When both data rows are removed, the present code finds the total row, sums over no rows, and leaves a lone 合计 line of zeros. Yet a futures list that starts empty shows no total row at all. The same holdings look different depending on how the window got there, and I want one rule for both: a futures total exists if and only if there is a futures data row.

The simplest alternative is to always insert the total row at setup, even for an empty futures list. That would fix the missing total with one condition less. But the setup comment states on purpose that an empty futures list stays empty, unlike the stock list, and I see no reason to overturn that choice. It would also not help if the list is cleared later, because a clear takes the total row with it and nothing would put it back.

Another option is to insert the missing row inside the collection handling and leave setup alone. That works, but it leaves the six column sums written out in yet another place, next to the initializer at setup and the assignments after a change. I prefer a single private method, SyncFutureTotalRow, that brings the total row in line with the data rows, and to call it from both spots. The rule about when the row exists then lives in one place, together with the list of summed columns.

The method first finds the current total row and takes a snapshot of the data rows, meaning every row whose No is not 合计. With no data rows it removes the total row if there is one, and stops. Otherwise it creates a total row if none exists, writes the six sums, and inserts a new row at index 0. The sums go in before the insert, so a bound grid never shows a fresh total line with empty values, which matches how the initializer at setup already works.

Changing the collection from within the work that reacts to collection changes needs a moment of care. Inserting the total row raises CollectionChanged again, and so does removing it, so one more round is queued. After an insert, that round finds the total row in place and only rewrites the same sums. After a removal, the list is empty and there is nothing left to do. Either way it settles after one extra round. The work runs later, after the original change has finished, so it does not modify the list in the middle of its own notification.

That delay also helps when changes come in quick succession. If the last row is removed and a new one is added before the queued work runs, the method sees the final state, one data row and the old total row, and simply re-sums it. The total line does not vanish and come back. One thing still has to be checked: the queued work now changes the structure of the list, which it did not do before, so callers should be changing the list on the same dispatcher thread. For a list bound to a grid that is probably already the case.

Edits to a single row's values keep their own path. That handler looks up the total row and does nothing when it is missing, which stays correct, because the row can now be missing only until the queued round adds it, and that round sums every column from the current values. The comment there explains the null by an empty list at setup, which no longer holds as a permanent condition, so I rewrite it. The summary of the setup event and the overview at the top also need a word about the futures total coming and going.

Setup itself gives the same result as before for every list it receives. With rows, for example 100 and 250, the new method finds no total row, builds one with MarketValue 350 and puts it at index 0. With no rows it finds neither data nor a total, and returns without touching the list. The stock side is left alone: its total row has its own rules, and nothing in this need calls for changing them.

Anyone who reads the futures list will notice the difference, since its count now includes a total row in a case where it did not, and drops to zero when the last holding goes. Code that walks the list already has to cope with a 合计 row, because any list handed over with rows has one, so I expect no new kind of surprise there. An export that takes the list as it stands will probably carry the new total line as well, which is what a reader of that sheet would want.

A test should start with an empty futures list, add one row, let the queued work run, and check for two rows with 合计 first and matching sums in all six columns. It should then add a second row and check the sums and the numbering 1 and 2, remove both, and check that the list is empty. Clearing the list and adding a row again should bring the total back. A last case should hand over a list with rows and confirm exactly one total row after all queued work has run, since a duplicate is the most likely way to get this wrong.

@@ -4,6 +4,8 @@
  * FutureHoldingListChanged subscribe to every row's PropertyChanged, number the rows, insert the
  * total row at index 0 and hook the collection's CollectionChanged. After that, any row edit or
  * collection edit queues work through BeginInvoke that re-sums the total row from all other rows.
+ * The futures total row exists only while there are futures data rows, so that work also adds it
+ * with the first data row and drops it with the last.
  * Header clicks on the stock grid go through RankCommand to StockDetailSort, which sorts and
  * renumbers the rows. ExportCommand writes the header values and both lists to an Excel file.
  */
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// The constructor attaches ArbitragingDetail_FutureHoldingListChanged here. Like the stock
-        /// handler, it numbers the rows and adds a total row on top.
+        /// handler, it numbers the rows and adds a total row on top, but an empty list gets its
+        /// total row only once the first data row arrives.
         /// </summary>
         public event PropertyChangedHandler FutureHoldingListChanged;
 
@@ -262,8 +265,8 @@
             {
                 if (this.FutureHoldingList != null && this.FutureHoldingList.Count > 0)
                 {
-                    // When the futures list was empty at setup, no total row was inserted, so this
-                    // is null and nothing is updated.
+                    // The total row can be missing only until the queued collection work adds it.
+                    // That work sums every column, so skipping the update here loses nothing.
                     FSArbFutureHolding fSArbFuture = this.FutureHoldingList.FirstOrDefault(p => p.No == "合计");
                     if (e.PropertyName == "MarketValue" && fSArbFuture != null)//市值
                     {
@@ -405,23 +408,9 @@
             // Hooked before the insert, so the insert queues a full recompute through
             // FutureHoldingList_CollectionChanged.
             FutureHoldingList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FutureHoldingList_CollectionChanged);
-            // Unlike the stock list, a total row is added only when there is at least one futures
-            // row, so an empty futures list stays empty.
-            if (FutureHoldingList.Count > 0)
-            {
-                // The sums are taken before the total row is inserted, so each one covers the data
-                // rows only.
-                FutureHoldingList.Insert(0, new FSArbFutureHolding()
-                {
-                    No = "合计",
-                    MarketValue = FutureHoldingList.Sum(p => p.MarketValue),
-                    Despoit = FutureHoldingList.Sum(p => p.Despoit),
-                    FloatFL = FutureHoldingList.Sum(p => p.FloatFL),
-                    RealizedIncome = FutureHoldingList.Sum(p => p.RealizedIncome),
-                    TotalOpenFee = FutureHoldingList.Sum(p => p.TotalOpenFee),
-                    TotalCloseFee = FutureHoldingList.Sum(p => p.TotalCloseFee)
-                });
-            }
+            // Unlike the stock list, an empty futures list gets no total row here. The row is added
+            // later, when the first futures row arrives.
+            SyncFutureTotalRow();
         }
 
         /// <summary>
@@ -451,20 +440,54 @@
                         item.No = no.ToString();
                         no++;
                     }
-                    // When there is no total row, numbering still happens but no totals are
-                    // written.
-                    FSArbFutureHolding fSArbFuture = this.FutureHoldingList.FirstOrDefault(p => p.No == "合计");
-                    if (fSArbFuture != null)
-                    {
-                        fSArbFuture.MarketValue = FutureHoldingList.Where(p => p.No != "合计").Sum(p => p.MarketValue);
-                        fSArbFuture.Despoit = FutureHoldingList.Where(p => p.No != "合计").Sum(p => p.Despoit);
-                        fSArbFuture.FloatFL = FutureHoldingList.Where(p => p.No != "合计").Sum(p => p.FloatFL);
-                        fSArbFuture.RealizedIncome = FutureHoldingList.Where(p => p.No != "合计").Sum(p => p.RealizedIncome);
-                        fSArbFuture.TotalOpenFee = FutureHoldingList.Where(p => p.No != "合计").Sum(p => p.TotalOpenFee);
-                        fSArbFuture.TotalCloseFee = FutureHoldingList.Where(p => p.No != "合计").Sum(p => p.TotalCloseFee);
-                    }
+
+                    // Adds, re-sums or drops the total row, depending on the data rows now present.
+                    // Adding or dropping it queues one more round, which then finds nothing to add
+                    // or drop.
+                    SyncFutureTotalRow();
                 }
             }));
+        }
+
+        /// <summary>
+        /// 同步期指合计行
+        /// Keeps the futures total row in line with the data rows. It is present at index 0 while
+        /// there is at least one data row, and absent otherwise. The list must not be null.
+        /// </summary>
+        private void SyncFutureTotalRow()
+        {
+            FSArbFutureHolding fSArbFuture = this.FutureHoldingList.FirstOrDefault(p => p.No == "合计");
+            // The total row is left out so that its own values are never counted.
+            var rows = this.FutureHoldingList.Where(p => p.No != "合计").ToList();
+
+            if (rows.Count == 0)
+            {
+                // The last data row is gone, so a total row of zeros would say nothing.
+                if (fSArbFuture != null)
+                {
+                    FutureHoldingList.Remove(fSArbFuture);
+                }
+                return;
+            }
+
+            bool isNew = fSArbFuture == null;
+            if (isNew)
+            {
+                fSArbFuture = new FSArbFutureHolding() { No = "合计" };
+            }
+
+            fSArbFuture.MarketValue = rows.Sum(p => p.MarketValue);
+            fSArbFuture.Despoit = rows.Sum(p => p.Despoit);
+            fSArbFuture.FloatFL = rows.Sum(p => p.FloatFL);
+            fSArbFuture.RealizedIncome = rows.Sum(p => p.RealizedIncome);
+            fSArbFuture.TotalOpenFee = rows.Sum(p => p.TotalOpenFee);
+            fSArbFuture.TotalCloseFee = rows.Sum(p => p.TotalCloseFee);
+
+            // Inserted only after the sums are set, so the grid never shows an unfilled total row.
+            if (isNew)
+            {
+                FutureHoldingList.Insert(0, fSArbFuture);
+            }
         }
 
         /// <summary>
